Speaker groups are identified by UUID alone, but nothing is reported when a UUID is missing or misused. Two unrelated groups with empty UUIDs silently compare equal, and a group with a null UUID fails with a bare null reference that doesn't say which group it was. A UUID changed after the group has been hashed, or a null, UUID-less or repeated speaker added to a group, also passes unnoticed. We want each of these cases to leave a message in the standard .NET trace output that identifies the group. Comparison results, exceptions and stored speakers must stay exactly as they are.

The identity of an MSpeakerGroup rests on one string. Both the Equals path and operator == end in a plain call to Equals on the first group's m_UUID, GetHashCode ends in m_UUID.GetHashCode(), and the setter stores whatever it receives. AddSpeaker likewise appends its argument without looking at it. None of these places says anything when the data is bad, so the first visible sign is a wrong group on screen or an exception far from the cause.

The empty UUID is the case I care about most, because it produces a wrong answer rather than a failure. The group loader fills UUID from groupNode.GetAttribute("UUID"), and an XML element's GetAttribute returns an empty string when the attribute is absent. The writer stores group.UUID ?? "", so a group that was never given a UUID is written out with an empty one. An empty string is therefore a realistic value here, probably more so than null.

Take two groups, one named "Guards" and one named "Traders", both with UUID "". Under the present lines, a.m_UUID.Equals(other.m_UUID) compares "" with "" and returns true, with no trace of why. Under the new lines the result is still true, but a warning goes out first, saying that operator == treats two separate groups as equal because both UUIDs are empty, followed by a description of each with its name in quotes and its UUID shown as <empty>. Whoever reads that knows which two entries to repair.

A null UUID behaves differently depending on the side it is on. If the left group has none, the call is made on null and throws a NullReferenceException that names nothing. If only the right group has none, string Equals receives null and returns false. I want both reported, but at different levels: an error for the first, since the operation is about to fail, and a warning for the second, since the comparison finishes with an answer the caller may well trust.

I considered replacing the null reference with a more descriptive exception. That would be a clearer failure, but it changes the exception type that callers can observe, and this work is about seeing the problem, not about new behaviour. Writing the message just before the unchanged call gives the same information and leaves the throw as it is. For the same reason I don't make empty UUIDs unequal, tempting as that is: it would alter results that existing code receives today.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no logger handed into these small data classes, and lets the host choose the listeners. The Trace calls are compiled in only when the TRACE symbol is defined, which the usual project templates do for both debug and release; whether this project keeps that setting still has to be checked. I mark the two checking helpers as conditional on the same symbol, so a build without it skips the checks as well as the messages.

The hashing case needs a little state. Changing a UUID is harmless on a fresh group, and the loader and the group editor both set it right after construction, so a warning on every assignment would be noise. What matters is a change after a hash code has been handed out, because a dictionary or set may then hold the group under the old value. A boolean, m_HashTaken, records that GetHashCode has returned at least once.

I compute the hash into a local first and set the flag afterwards, so a call that throws on a null UUID doesn't mark the group. Without that order, code that fails once, then assigns a proper UUID and retries, would get a warning about a stale hash that never existed. The flag is never cleared, since the group can't know when a collection has let go of it, and the message accordingly says that collections may no longer find the group, not that they won't.

With concrete values: a group has UUID "u1", is added to a HashSet, and then gets UUID "u2". Today the setter assigns "u2" and a later lookup probably misses without explanation. With the change the setter sees that the hash was taken and that "u1" differs from "u2", writes a warning containing "u2" and a description that still shows "u1", and then assigns. Setting "u1" again writes nothing, because the ordinal comparison finds no difference. The message has to be built before the assignment, otherwise the old UUID is gone from it.

I also thought about warning in the setter whenever an empty UUID arrives. The loader assigns UUID before DisplayName, so such a message would show the name as <null> and be of little use for finding the entry. At comparison time the name has normally been filled in, which is why the empty case is reported there. A comparison of a group with itself is left out, since that equality is right whatever the UUID holds.

In AddSpeaker three things deserve a message: a null speaker, a speaker with a null or empty UUID, and a speaker whose UUID is already in the group. All three are still appended, in the same order as before. The check has to run before the append, or the new speaker would find itself and be called a repeat. The list can also contain null entries, since a null speaker is accepted, so the scan skips those instead of tripping over them.

That scan makes each add linear in the size of the group. Speaker groups are probably small, and the loader adds speakers one by one from a file, so I accept the cost over keeping a second set of UUIDs in step with the list. Such a set would also go stale whenever someone changes the list obtained from GetSpeakers directly. Speakers put in by that route bypass the check altogether, which is a limit I can live with, because the loader goes through AddSpeaker.

All messages share one description of the group: name, UUID, mod, override speaker and speaker count, with null, empty and real values kept visibly apart. I keep it private and separate from ToString, since the group's text form may well be used for display and shouldn't grow diagnostic details. The messages go through the single-string overloads of TraceWarning and TraceError, so a brace in a group name isn't read as a format placeholder.

Tests should attach a listener that collects messages and pin both halves of the contract. Two separate groups with UUID "" must still be equal and yield one warning naming both, while one such group compared with itself yields none. A null left UUID must yield an error and then the same NullReferenceException. A failed GetHashCode followed by an assignment must stay silent, and a change from "u1" to "u2" after hashing must warn once. Adding the same speaker UUID twice must leave two entries and one warning.

@@ -2,11 +2,13 @@
  * Holds plain speaker data types. MSpeakerDefinition is a read-only record of one speaker,
  * MSpeakerFoundEvent carries a list of such definitions, and MSpeakerGroup is a mutable group
  * identified by UUID that collects definitions. Values are set by their creators and read back
- * through properties.
+ * through properties. Missing, repeated or late-changed UUIDs in a group are reported through
+ * System.Diagnostics.Trace; the reports never alter a result.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace AlreRio
 {
@@ -117,6 +119,10 @@
         private string m_Mod;
         private List<MSpeakerDefinition> m_Speakers;
 
+        // Set once GetHashCode has returned a value, and never cleared: from then on a hashed
+        // collection may hold this group under the UUID it had at that time.
+        private bool m_HashTaken;
+
         public MSpeakerGroup()
         {
             m_Speakers = new List<MSpeakerDefinition>();
@@ -137,7 +143,10 @@
                 return false;
             }
 
-            return m_UUID.Equals(((MSpeakerGroup)obj).m_UUID);
+            MSpeakerGroup other = (MSpeakerGroup)obj;
+            TraceComparison(this, other, "Equals");
+
+            return m_UUID.Equals(other.m_UUID);
         }
 
         public static bool operator ==(MSpeakerGroup a, MSpeakerGroup other)
@@ -154,6 +163,8 @@
                 return false;
             }
 
+            TraceComparison(a, other, "operator ==");
+
             return a.m_UUID.Equals(other.m_UUID);
         }
 
@@ -164,7 +175,17 @@
 
         public override int GetHashCode()
         {
-            return m_UUID.GetHashCode();
+            if (m_UUID == null)
+            {
+                Trace.TraceError("Speaker group GetHashCode is about to fail because the group has no UUID. Group: "
+                    + Describe());
+            }
+
+            // The flag is set after the hash is computed, so a call that throws does not mark the
+            // group as hashed.
+            int hash = m_UUID.GetHashCode();
+            m_HashTaken = true;
+            return hash;
         }
 
         public List<MSpeakerDefinition> GetSpeakers()
@@ -176,9 +197,93 @@
 
         public void AddSpeaker(MSpeakerDefinition sp)
         {
+            TraceAddedSpeaker(sp);
             m_Speakers.Add(sp);
         }
 
+        /// <summary>
+        /// Reports a speaker that is null, has no UUID or repeats a UUID of the group. The speaker
+        /// is added in every case. Call this before the add, or the speaker is found as its own
+        /// repeat.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceAddedSpeaker(MSpeakerDefinition sp)
+        {
+            if (sp == null)
+            {
+                Trace.TraceWarning("Null speaker added to a speaker group. Group: " + Describe());
+                return;
+            }
+
+            if (String.IsNullOrEmpty(sp.UUID))
+            {
+                Trace.TraceWarning("Speaker without a UUID added to a speaker group. Group: " + Describe()
+                    + ". Speaker: " + sp);
+                return;
+            }
+
+            foreach (MSpeakerDefinition known in m_Speakers)
+            {
+                // Null speakers are accepted, so the list may hold some.
+                if (known != null && String.Equals(known.UUID, sp.UUID, StringComparison.Ordinal))
+                {
+                    Trace.TraceWarning("Speaker UUID added again to a speaker group. Group: " + Describe()
+                        + ". Already there: " + known + ". Added: " + sp);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a comparison that is decided by a missing UUID. The caller still does the
+        /// comparison itself, and still throws when the left UUID is null.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceComparison(MSpeakerGroup left, MSpeakerGroup right, string operation)
+        {
+            string groups = " Left: " + left.Describe() + ". Right: " + right.Describe();
+
+            if (left.m_UUID == null)
+            {
+                Trace.TraceError("Speaker group " + operation
+                    + " is about to fail because the left group has no UUID." + groups);
+            }
+            else if (right.m_UUID == null)
+            {
+                Trace.TraceWarning("Speaker group " + operation
+                    + " gives false because the right group has no UUID." + groups);
+            }
+            else if (left.m_UUID.Length == 0 && right.m_UUID.Length == 0
+                && !Object.ReferenceEquals(left, right))
+            {
+                Trace.TraceWarning("Speaker group " + operation
+                    + " treats two separate groups as equal because both UUIDs are empty." + groups);
+            }
+        }
+
+        /// <summary>
+        /// Describes the group for trace messages. ToString is left to the display name alone.
+        /// </summary>
+        private string Describe()
+        {
+            return "name " + Quote(m_DisplayName)
+                + ", UUID " + Quote(m_UUID)
+                + ", mod " + Quote(m_Mod)
+                + ", override speaker " + Quote(m_OverrideSpeakerUuid)
+                + ", speakers " + m_Speakers.Count;
+        }
+
+        private static string Quote(string value)
+        {
+            // Null and empty look the same in plain text but behave differently in a comparison.
+            if (value == null)
+            {
+                return "<null>";
+            }
+
+            return value.Length == 0 ? "<empty>" : "\"" + value + "\"";
+        }
+
         public string DisplayName
         {
             get
@@ -201,6 +306,14 @@
 
             set
             {
+                // Reported before the assignment, so that the description still shows the old UUID.
+                if (m_HashTaken && !String.Equals(m_UUID, value, StringComparison.Ordinal))
+                {
+                    Trace.TraceWarning("Speaker group UUID changes to " + Quote(value)
+                        + " after its hash code was taken; hashed collections may no longer find it. Group: "
+                        + Describe());
+                }
+
                 m_UUID = value;
             }
         }
